When the game window has a size that the display does not report as one of its resolutions, the display settings popup starts on the smallest resolution instead of the real one. A player who only wants to switch vertical sync and taps Apply then has the window resized to a size they never chose. If the display reports no resolutions at all, applying a toggle in windowed mode switches to the display's resolution instead. The popup should always open with the player's actual size selected, in its sorted place among the others, and keep that size unless the player picks another.

OnConfigure takes the live size, which is Screen.width and Screen.height in a window and Screen.currentResolution in full screen, and looks for an entry with exactly the same width and height. If none matches, the index stays 0, and the comment there says outright that this is the smallest size. That is harmless only when the live size is certain to be listed. In full screen it usually will be. A window can have any size, so a miss there is an ordinary state and not an oddity.

The fallback matters because the index is not just a label position. It is the selection that Apply compares with the live settings and hands to ChangeResolutionScreen.ChangeResolution. Take a display that lists 1280×720, 1280×1024 and 1920×1080, with the game in a 1366×700 window. The loop finds nothing, the index is 0, and the popup offers 1280×720. The player flips vSync and taps Apply, and 1280×720 goes along with the toggle. Even an untouched popup counts as different from the live size.

The empty list has its own version of the fault. The else branch at the end of Apply sends the width and height of Screen.currentResolution. For a windowed game that is the desktop's size, not the window's. With a 1920×1080 desktop and the same 1366×700 window, a vSync change asks for a 1920×1080 window. Both cases share one cause: the popup has no way to represent the size the player actually has when the display does not list it.

The direct remedy is to make that size an entry. The list is already sorted at this point, so I can advance the index while ResolutionComparison puts the entry before the current size, then insert the current size there if the index has reached the end or the entry found is not equal. In the example, 1280×720 and 1280×1024 both sort before 1366×700 and 1920×1080 does not, so the index stops at 2, the size is inserted there, and the selection is 1366×700 between its natural neighbours. For a 1280×1024 window the index stops at 1, the comparison is 0, nothing is inserted, and the result is the same as today.

I considered selecting the nearest listed size, but that only makes the unwanted resize smaller. A separate marker for "no size picked yet" would keep the window intact, but the label, the arrows and Apply would each have to understand it. An extra entry needs no special handling from any of them, and reusing the existing comparison keeps the insertion consistent with the sort order.

The boundaries come out cleanly. A window larger than every listed size runs the index up to Count and is appended as the last entry. With an empty list, Count is 0, the loop does not run, and the current size becomes the only entry at index 0. The list can then never be empty after OnConfigure, so the else branch in Apply has nothing left to serve and should go, together with the comment about an empty list in UpdateResolution. The header and the field's summary should state the new guarantee. The plain bounds checks can stay, since they do no harm.

Two limits are worth being clear about. The inserted size is a snapshot from when the popup is configured, so a window resized while the popup is open is not followed. Also, a player who turns off windowed mode while on an unlisted size will request that size in full screen. ChangeResolution probably ends in Unity's Screen.SetResolution, which is documented to use the closest supported mode, and that still beats jumping to the smallest one.

A test should pin down an unlisted window size in the middle of the list, one above the largest entry, a listed size that must not be duplicated, and an empty list, checking each time that the label shows the live size and that a vSync-only Apply passes it on. SettingsPopup holds this popup through a public prototype field, and JobsCityTests refers to it by its clone name; neither the type nor its name changes, so both keep working.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a screen resolution, windowed mode and vertical sync, and apply them
  * together. OnConfigure builds a list of distinct resolution sizes from Screen.resolutions, sorts
- * it, and finds the current size in it. The arrow, window-mode and vSync buttons change only the
+ * it, and selects the current size in it, adding that size if the display does not list it. The
+ * arrow, window-mode and vSync buttons change only the
  * private fields _resolutionIndex, _fullScreenState and _vSync, and each change ends in
  * UpdateResolution to redraw the label and ticks. The Apply button compares these fields with the
  * live screen and quality settings and passes them to ChangeResolutionScreen.ChangeResolution only
@@ -43,8 +44,9 @@
 		private PPSprite _vSyncTick;
 
 		/// <summary>
-		/// Distinct width/height pairs in ascending order, built by OnConfigure; _resolutionIndex
-		/// points into it.
+		/// Distinct width/height pairs in ascending order, built by OnConfigure. The size that is
+		/// current at that moment is always among them, so the list is never empty afterwards;
+		/// _resolutionIndex points into it.
 		/// </summary>
 		private global::System.Collections.Generic.List<SettingsDisplayPopup.ResolutionInfo> _resolutions;
 
@@ -91,15 +93,21 @@
 				width = Screen.width,
 				height = Screen.height
 			} : Screen.currentResolution;
-			// If the current size is not in the list, the index stays 0, which is the smallest
-			// size.
-			for (int j = 0; j < _resolutions.Count; j++)
-			{
-				if (_resolutions[j].width == resolution2.width && _resolutions[j].height == resolution2.height)
-				{
-					_resolutionIndex = j;
-					break;
-				}
+			SettingsDisplayPopup.ResolutionInfo current = new SettingsDisplayPopup.ResolutionInfo
+			{
+				width = resolution2.width,
+				height = resolution2.height
+			};
+			// Moves to the sorted place of the current size. A window can have a size that the
+			// display does not list; it is inserted there, so the selection always starts at the
+			// size the player has now.
+			while (_resolutionIndex < _resolutions.Count && this.ResolutionComparison(_resolutions[_resolutionIndex], current) < 0)
+			{
+				_resolutionIndex++;
+			}
+			if (_resolutionIndex == _resolutions.Count || this.ResolutionComparison(_resolutions[_resolutionIndex], current) != 0)
+			{
+				_resolutions.Insert(_resolutionIndex, current);
 			}
 			_vSync = QualitySettings.vSyncCount;
 			this.UpdateResolution();
@@ -132,7 +140,6 @@
 
 		private void UpdateResolution()
 		{
-			// With an empty list the label keeps its text, and only the ticks are redrawn.
 			if (_resolutionIndex < _resolutions.Count)
 			{
 				SettingsDisplayPopup.ResolutionInfo resolutionInfo = _resolutions[_resolutionIndex];
@@ -186,13 +193,6 @@
 					ChangeResolutionScreen.ChangeResolution(resolutionInfo.width, resolutionInfo.height, this._fullScreenState, this._vSync);
 				}
 			}
-			else if (this._fullScreenState != Screen.fullScreen || this._vSync != QualitySettings.vSyncCount)
-			{
-				// With no listed resolutions, the toggles can still be applied, and the display's
-				// current resolution is kept.
-				Resolution currentResolution = Screen.currentResolution;
-				ChangeResolutionScreen.ChangeResolution(currentResolution.width, currentResolution.height, this._fullScreenState, this._vSync);
-			}
 		}
 
 		private void OnResoultionTap(PPButtonBase button)
